The quantity limits on articles reach callers only as text: the minimum and maximum for sale, the minimum and maximum of a mandatory article, and the value on an incompatible article. Anyone who wants to check a quantity has to parse them first and decide alone what an empty or unreadable value means, so two screens can easily disagree. We want articles and their links to offer these quantities as numbers, read the same way on every device, and to say whether a given quantity respects the limits. The existing text values must stay as they are.

Apart from the double on ComponentArticle, the quantities in these models are plain strings. On Article, MinQtyForSale is a string, and its comment says outright that an empty or non-numeric value "must be handled by whoever parses them". MaxQuantity on MandatoryArticle and QuantityValue on IncompatibleArticle follow the same pattern. The data is there, but nothing in these classes turns it into something that can be compared with an amount a user types.

That matters because the same articles feed several parts of the program: the article catalogue and drawer work with them, and so does the view model that adds a spare part to a service. Each of these would have to write its own parsing to respect a limit. The rules for blank text, for decimals and for the boundary values would then be settled separately in each place, and probably not identically.

A concrete case shows how easily this goes wrong. Take an article with MinQtyForSale "5" and MaxQtyForSale "100", and a requested quantity of 20. Today the class gives back the two strings and nothing more. Comparing them as text puts "20" before "5", since the character 2 sorts before 5, so a careless check rejects a perfectly good quantity. With the new method, IsQtyWithinSaleLimits(20) reads 5 and 100 and returns true; 4 gives false, 100 gives true and 101 gives false.

The first idea the code suggests is to change the properties themselves to a numeric type. I reject that. Existing code relies on these being strings, and the objects are probably filled by a deserializer from a response, where an empty string in a numeric field could make the whole list fail to load. The strings therefore stay exactly as they are, and the numeric reading sits beside them.

I also prefer methods to extra read-only properties. A property becomes part of the shape that serializers and bindings look at, and if one of these objects is ever written back out, new members would appear in the output. Methods such as GetMinQtyForSale and GetMaxQtyForSale avoid that question and make it plain that a conversion happens on each call. They also cannot fall out of step with the string, because they hold no state of their own.

The result type is a nullable double. I choose double because a sale quantity may well be fractional, for instance for something sold by length, and nothing in these classes says it has to be whole. Null carries the case the old comment warns about: no usable number. Returning 0 instead would be wrong, since a maximum of 0 and a missing maximum mean opposite things.

Culture needs care. Parsing with the device's settings would make the answer depend on the phone: under a Spanish culture the dot is a group separator, so a default parse of "2.5" gives 25. I read with the invariant culture, so "2.5" is two and a half everywhere. The number style matters too. NumberStyles.Float does not accept group separators, so "2,5" is refused and reads as null, whereas a style that allows thousands would quietly turn it into 25. Refusing is the safer outcome. Whether the service ever sends decimal commas still has to be checked; if it does, that needs a deliberate rule, not an accident of parsing.

There is one more trap with double: the texts "NaN" and "Infinity" parse successfully under the invariant culture. Neither is a quantity. A NaN limit would be especially nasty, because every ordered comparison against it is false and the check would then reject everything. The reader treats both as unreadable and returns null.

For the check itself, both ends are included, which is the ordinary meaning of a minimum and a maximum. A limit that reads as null does not restrict. With MinQtyForSale empty and MaxQtyForSale "2.5", today's caller gets an empty string and "2.5" to interpret; the new method accepts 1 and 2.5 and rejects 3. If both strings are empty, every ordinary quantity passes. If the two limits contradict each other, nothing passes, which reflects the data honestly.

Treating an unreadable limit the same as an empty one is a choice worth stating. A value like "10 pcs" reads as null, so it does not restrict anything. The alternative is to throw, which would let one odd record break a screen, or to reject every quantity, which would block an article for a reason the user cannot see. A caller that wants to tell the two cases apart still has the original string next to the method. I also take "0" and negative numbers literally. If the service uses one of them to mean "no limit", that convention has to be confirmed before it goes into this code.

MandatoryArticle gets the same trio, because its pair of limits has the same form as the one on Article. The names follow its own properties, which say Quantity in full where Article says Qty. IncompatibleArticle gets only GetQuantityValue. It also carries a QuantityRelationship string, and the class does not define how the relationship and the value form a rule. Offering a yes or no answer there would mean inventing the meaning of texts I do not know, so I stop at the number.

The parsing and the range test go into one small internal static class, ArticleQuantityReader, so that the culture, the number style and the treatment of missing limits are decided once. Copying a TryParse into five methods would recreate the drift this is meant to prevent, only closer together. It is internal because the rest of the program should ask an article or a link, not the helper. The one new import is System.Globalization, for NumberStyles and CultureInfo.

Two comments need to follow. The one above MinQtyForSale stops telling callers to deal with bad text alone and points to the numeric methods. The header says that string values have to be parsed by callers before comparing or counting, which is no longer the whole story for the sale, mandatory and incompatible quantities, so it names those as the exception and says that flags remain strings only. I place the sale methods just before the display-only members, after ArticlePrices, so the header's remark that those members come at the end still holds.

Tests should pin the boundaries first: with "5" and "100", the quantities 5 and 100 pass while 4 and 101 fail. Then null, an empty string, "abc", "NaN" and "2,5" should each read as null, and "2.5" should read as 2.5 with the current culture set to one that uses a decimal comma. One case with a single limit on MandatoryArticle confirms that its methods use its own strings. Quantities that a caller builds up by adding fractions can land a hair beyond a limit, since the comparison is exact; I leave rounding to the caller, who knows the precision that applies.

@@ -4,9 +4,11 @@
  * incompatible articles, components and a SalePrice from the pricing models. Four display members
  * at the end are not filled by anything in these classes. Many flag and quantity values, such as
  * ShareWithCustomer, MinQtyForSale and IsSparePartOnly, are held as strings, so callers must parse
- * them before comparing or counting.
+ * them before comparing or counting. The exceptions are the sale, mandatory and incompatible
+ * quantities, which methods on their own classes also give as numbers; flags remain strings only.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GEOS.Models.PCM
 {
@@ -38,8 +40,8 @@
         public Replacement Replacement { get; set; }
         public string ShareWithCustomer { get; set; }
         /// <summary>
-        /// Min and max sale quantities are strings, not numbers, so an empty or non-numeric value
-        /// must be handled by whoever parses them.
+        /// Min and max sale quantities are kept as plain text. GetMinQtyForSale and
+        /// GetMaxQtyForSale give them as numbers, with null for an empty or non-numeric value.
         /// </summary>
         public string MinQtyForSale { get; set; }
         public string MaxQtyForSale { get; set; }
@@ -58,6 +60,31 @@
         public SalePrice ArticlePrices { get; set; }
 
         /// <summary>
+        /// MinQtyForSale as a number, or null when it is empty or cannot be read as one.
+        /// </summary>
+        public double? GetMinQtyForSale()
+        {
+            return ArticleQuantityReader.Read(MinQtyForSale);
+        }
+
+        /// <summary>
+        /// MaxQtyForSale as a number, or null when it is empty or cannot be read as one.
+        /// </summary>
+        public double? GetMaxQtyForSale()
+        {
+            return ArticleQuantityReader.Read(MaxQtyForSale);
+        }
+
+        /// <summary>
+        /// Tells whether a quantity lies within the sale limits, both ends included. A limit that
+        /// reads as null does not restrict the quantity.
+        /// </summary>
+        public bool IsQtyWithinSaleLimits(double quantity)
+        {
+            return ArticleQuantityReader.IsWithin(quantity, GetMinQtyForSale(), GetMaxQtyForSale());
+        }
+
+        /// <summary>
         /// Display-only members: an ImageSource, preformatted price text, a chosen translation and
         /// an inactive flag, none of them kept in step with the data above.
         /// </summary>
@@ -89,6 +116,15 @@
         /// </summary>
         public string QuantityRelationship { get; set; }
         public string QuantityValue { get; set; }
+
+        /// <summary>
+        /// QuantityValue as a number, or null when it is empty or cannot be read as one. The
+        /// relationship is not applied.
+        /// </summary>
+        public double? GetQuantityValue()
+        {
+            return ArticleQuantityReader.Read(QuantityValue);
+        }
     }
 
     public class SuggestedArticle
@@ -103,6 +139,31 @@
         public string Name { get; set; }
         public string MinQuantity { get; set; }
         public string MaxQuantity { get; set; }
+
+        /// <summary>
+        /// MinQuantity as a number, or null when it is empty or cannot be read as one.
+        /// </summary>
+        public double? GetMinQuantity()
+        {
+            return ArticleQuantityReader.Read(MinQuantity);
+        }
+
+        /// <summary>
+        /// MaxQuantity as a number, or null when it is empty or cannot be read as one.
+        /// </summary>
+        public double? GetMaxQuantity()
+        {
+            return ArticleQuantityReader.Read(MaxQuantity);
+        }
+
+        /// <summary>
+        /// Tells whether a quantity of this mandatory article lies within its limits, both ends
+        /// included. A limit that reads as null does not restrict the quantity.
+        /// </summary>
+        public bool IsQuantityWithinLimits(double quantity)
+        {
+            return ArticleQuantityReader.IsWithin(quantity, GetMinQuantity(), GetMaxQuantity());
+        }
     }
 
     public class SupplierArticle
@@ -153,6 +214,40 @@
         /// </summary>
         public int Position { get; set; }
         public string ShareWithCustomer { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the quantities that articles and their links hold as strings, and compares a quantity
+    /// with a pair of optional limits.
+    /// </summary>
+    internal static class ArticleQuantityReader
+    {
+        /// <summary>
+        /// Uses the invariant culture, so "2.5" gives the same number on every device. A comma is
+        /// refused and not taken as a group separator, which would turn "2,5" into 25.
+        /// </summary>
+        public static double? Read(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // "NaN" and "Infinity" parse as doubles but are not quantities.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        public static bool IsWithin(double quantity, double? min, double? max)
+        {
+            return (min == null || quantity >= min.Value)
+                && (max == null || quantity <= max.Value);
+        }
     }
 
     /// <summary>
